When an electronic manifest print covers a range of numbers, only the first number is marked as printed, so the others probably still count as unprinted and may print again. Every number in the printed range should be marked. Single-document prints must behave as now.

The report and the printed mark disagree about what a print job covers. geraParametros passes both numeroInicial and numeroFinal to the report, so a search object with numeroInicial 10 and numeroFinal 12 asks for manifests 10, 11 and 12. marcaComoImpresso makes a single BLL call with numeroInicial, so only 10 is marked. Numbers 11 and 12 are probably picked up again by whatever looks for unprinted manifests.

The BLL method takes one number at a time, and I already have everything else it needs, so I call it once for each number in the range with the same group, company, branch, unit, differentiator and series. Leaving callers to split the range would make each of them repeat what this class already knows from its own report parameters. A range call in the BLL would save round trips, but it means a new query for a small need.

The first number must always be marked, whatever numeroFinal holds, because that is what happens today. A loop that tests its condition after the call gives that: 10 to 10 makes one call for 10, and 10 with numeroFinal 0 also makes one call for 10, both as now. 10 to 12 makes three calls instead of one. Because the comparison is made against the number just marked, the loop also ends properly when numeroFinal is the largest Int32. The .Value reads still throw on a null differentiator or series before anything is marked, since the log line reads them first.

A wide range now costs one BLL call per number, and it still has to be checked that the BLL tolerates a number with no manifest behind it. The comment in geraParametros that contrasts the two methods on the range end stops being true, so it has to be reworded. A test should pin the numbers marked for 10 to 12, 10 to 10 and 10 with 0.

@@ -92,9 +92,18 @@
             // diferenciadorNumero and serie are nullable. Reading .Value throws
             // InvalidOperationException when either is null, before the BLL call runs.
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} Numero: {6} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), TipoMensagemLog.Debug);
-            // Only numeroInicial is passed as the number; numeroFinal and usuario do not reach the
-            // BLL call.
-            new BLL.ManifestoEletronico().marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial);
+            // The report covers numeroInicial to numeroFinal, so every number in that range is
+            // marked, one BLL call each. usuario does not reach the BLL.
+            BLL.ManifestoEletronico manifesto = new BLL.ManifestoEletronico();
+            Int32 numero = pObject.numeroInicial;
+
+            // The test comes after the call: numeroInicial is always marked, even when numeroFinal
+            // is lower than it (a range end left at 0, for example).
+            do
+            {
+                manifesto.marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, numero);
+            }
+            while (numero++ < pObject.numeroFinal);
         }
         /// <summary>
         /// Generate the report parameters
@@ -104,8 +113,8 @@
         {
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + pObject.ToString(), TipoMensagemLog.Debug);
 
-            // Unlike marcaComoImpresso, the range end and the user also go to the report. The same
-            // .Value reads throw when diferenciadorNumero or serie is null.
+            // The report gets the same number range that marcaComoImpresso marks, plus the user. The
+            // same .Value reads throw when diferenciadorNumero or serie is null.
             return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
         }
         /// <summary>
